The first page of the new-project wizard asks before it accepts a project file that already exists, but it asks only until the user has said Yes once. If the user then changes the project details so that they point at another existing file, the wizard goes on without a word, and that second file is at risk although nobody agreed to replace it. A Yes should count only for the file it was given for. Going over the page again with the same file should still not repeat the question, and answering No should behave as it does now.

The overwrite question in ValidateStep is guarded by two things: FileExists(projectFile) and the counter oqML2R9ur7W being zero or less. A Yes raises the counter, and from then on the second half of the condition is false whatever projectFile holds. The counter records that some question was answered, not which file the answer was about. The comment above the check even describes this as skipping the question for later checks of the same form, so the behaviour is deliberate in its aim, but too wide in its reach.

The aim itself is sound. In a two-page wizard the user can probably go back to the first page and forward again, and being asked twice about the same file would be a nuisance. What goes wrong is the case where the target changes between two passes. Say both C:\Work\Plant1.ext and C:\Work\Plant2.ext exist. On the first pass projectFile is the Plant1 path, the counter is 0, the user says Yes and the counter becomes 1. The user then changes the name to Plant2. FileExists is true, but 1 <= 0 is false, so the block is skipped and ValidateStep returns true. Nobody has been asked about Plant2.

I want the answer tied to the path. I keep the path of the last approved file in overwriteApprovedFor and compare the current projectFile with it. In the example, the second pass finds that the Plant2 path differs from the stored Plant1 path and shows the question. A Yes there stores the Plant2 path and raises the counter to 2. Going over the page once more with Plant2 unchanged finds a match and asks nothing, which is the convenience the counter was there to give.

The simplest alternative would be to drop the counter condition and ask every time, but that brings back the repeated question on an unchanged page. Another would be to reset the counter whenever the name box changes. That needs an event hook, and it would miss a target that moves because of the folder or the extension, both of which probably go into projectFile as well. Comparing the finished path covers every way the target can change, without having to know which control caused it.

The counter stays, and it still goes up on each Yes. It is declared in another part of the class, so other code may read or set it, and that still has to be checked. To be safe, a count of zero or less always means that nothing is approved, as today, and a positive count with no stored path still settles the question as today. Only once this form has recorded an approved path does the comparison narrow the result.

I compare without regard to case, because this is a Windows Forms program and Windows paths normally ignore case. Retyping plant1 for Plant1 names the same file and should not ask again. Only the most recent approval is remembered, so going from Plant1 to Plant2 and back to Plant1 asks about Plant1 a second time. I accept that: the wizard has one target at a time, and one extra question is cheaper than a wrongly skipped one. A full list of approved files would add bookkeeping for a rare path.

Answering No keeps its present effect: the name box is cleared and validation fails. It stores nothing, so an earlier approval of a different file survives. The message, its buttons and its place as the last check before the tax mode is applied also stay as they are. The callers I know of construct the form with no arguments, and since the stored path is an instance field, each new form starts without any approval.

A test should pin down the sequence and not just one call: Yes for an existing file followed by the same path gives one question; Yes followed by another existing path gives two; a path differing only in case gives one; and No clears the name and leaves the next existing target still to be asked about. It is also worth covering a target that does not exist, which must pass without a question and without recording any approval.

@@ -2,6 +2,7 @@
  * Checks the first page of a two-step new-project wizard and switches controls between the two
  * pages. ValidateStep needs a project name, a stored folder and non-empty YmBLOXgpaRA text, then
  * checks the folder and asks before going on when the folder or project file check fails.
+ * A Yes to overwriting a project file holds for that file only, not for another one chosen later.
  * UpdateButtons flips the same four controls for each step, and OnOkClick closes the form with OK.
  */
 using HwHp17KdMbb9H16exS3;
@@ -11,6 +12,8 @@
 {
 	public partial class NewProjectGuideFrm0 : Form
 	{
+		// Full path of the project file the user last agreed to overwrite, or null before any Yes.
+		private string overwriteApprovedFor;
 		private bool ValidateStep(int step)
 		{
 			// Only step 0 is checked, so every other step passes at once.
@@ -55,17 +58,10 @@
 				}
 				QmWNikdFnSXArAgLTZhe(folder);
 			}
-			// The overwrite prompt shows only while oqML2R9ur7W is zero or less. After one Yes the
-			// counter rises, so later checks of the same form skip the question.
-			if (FileExists(projectFile) && oqML2R9ur7W <= 0)
+			// An existing project file needs a Yes, which is asked for again when the target changes.
+			if (FileExists(projectFile) && !ConfirmOverwrite(projectFile))
 			{
-				if (MessageBox.Show(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(406736), H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139552), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					// Answering No clears the name and fails validation.
-					zlFLOsDPjTu.Text = "";
-					return false;
-				}
-				oqML2R9ur7W++;
+				return false;
 			}
 			// This runs only after every check above has passed.
 			qvOaZfdFirZn296vgmTH(ConvertPayTaxModeToEnum(gApLOPFSdMH.Text));
@@ -89,6 +85,33 @@
 				ID33mEdFGifnN0Jcx3DE(MIgL6TVWRfE, false);
 			}
 		}
+		private bool IsOverwriteApproved(string projectFile)
+		{
+			if (oqML2R9ur7W <= 0)
+			{
+				return false;
+			}
+			// A positive count without a recorded path was not set by ConfirmOverwrite and
+			// settles the question for any file. Windows paths are compared without case.
+			return overwriteApprovedFor == null
+				|| string.Equals(overwriteApprovedFor, projectFile, StringComparison.OrdinalIgnoreCase);
+		}
+		private bool ConfirmOverwrite(string projectFile)
+		{
+			if (IsOverwriteApproved(projectFile))
+			{
+				return true;
+			}
+			if (MessageBox.Show(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(406736), H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139552), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				// Answering No clears the name and fails validation.
+				zlFLOsDPjTu.Text = "";
+				return false;
+			}
+			overwriteApprovedFor = projectFile;
+			oqML2R9ur7W++;
+			return true;
+		}
 		private void NoOpHandler1(object sender, EventArgs e)
 		{
 		}
